The payment request search takes a situation, but it only narrows the list when that situation is the confirmed one. Asking for any other Pix situation silently returns rows in every situation, so someone looking for requests that never completed gets a full list that looks like a filtered answer.

The search should honour every situation the Pix status type defines. Searching for confirmed requests must return what it returns today, and a blank text, or one that is no known situation, must keep listing all situations. Callers that already pass another known situation will now receive a shorter list.

Pesquisar builds its filter step by step: the period condition is combined with what is already there, and then comes the situation. That last step is guarded by a comparison with the description of StatusTransacaoPix.Confirmado. Only when the text equals that one description is the condition on SITUACAO added. For everything else the code goes straight on to the ordered select, and the situation the caller asked for is dropped without an error or a message.

The cause is therefore the guard and not the condition behind it. The filter line already works with whatever text arrives in situacao, because it tests SITUACAO.Contains(situacao) and has no fixed value in it. What is missing is a wider answer to the question of whether this text is a situation at all. I want that answer to come from StatusTransacaoPix itself, so that a status added there later becomes searchable without anyone returning to this method.

The obvious shortcut is to filter whenever situacao is not blank. I reject it because the present code lets any unrecognised text through as "no filter", and a screen probably relies on that by sending a label such as "Todos" for the unfiltered choice. With the shortcut, that label would become a search for rows containing the word and the list would come back empty. Checking the text against the known descriptions keeps that tolerance. The other shortcut, a chain of comparisons naming each status, would repeat the enumeration here and go stale.

So I add a small private check, SituacaoConhecida, which goes through the members of StatusTransacaoPix and compares each description with the text using the same exact equality the guard uses today. It relies on GetDescription, which this method already calls on Confirmado, and on Enum.GetValues with Cast and Any. It runs before the query is built, in ordinary code and outside the filter expression, so the repository has nothing new to translate.

Take a few values. With situacao equal to the description of Confirmado, the guard is true today and stays true, and the same Contains condition is applied, so the result is the same. With an empty string, the guard is false today and the new check returns false at once, so all situations are listed as before. Now suppose another member is described as "Expirado", and three rows that pass the earlier filters hold the confirmed text, "Expirado" and "Pendente". Today a search for "Expirado" returns all three; under the new check it returns only the second.

Null and empty text get an explicit early return. If some member had no description, GetDescription might give back an empty or null value, and a null situacao could then match it and reach Contains. Returning false first keeps blank input on the unfiltered path whatever the descriptions look like. I do not trim or ignore case either, since accepting looser text would go beyond what is being asked.

I keep Contains for all situations and do not switch the new ones to equality. Confirmed searches must not change, and two matching rules in one filter would be hard to explain. The price is that if one description is contained in another, searching for the shorter one also brings rows holding the longer one. The descriptions in StatusTransacaoPix still have to be checked for such a pair, and also for a member that stands for "all", which would now be treated as a real situation.

The signature of Pesquisar stays as it is, and the service factory goes on creating SolicitacaoPagamentoService the same way, since the class gains no constructor or required setup. The comment above the guard describes the old rule and has to be rewritten, and I describe the new one on the method and in the file header. Tests should pin down four cases: confirmed, another known situation, blank or null, and an unrecognised text. One more should combine a known situation with a period, to show that both conditions hold together.

@@ -6,7 +6,8 @@
  * state rather than exceptions. Inserir uses the payment-id lookup first, so repeating a call with
  * the same IdPagamento returns the existing row's code instead of adding a second row. Salvar and
  * Inserir both create rows, but Salvar maps through Mapper and validates while Inserir copies
- * fields by hand with ConverterDto.
+ * fields by hand with ConverterDto. Pesquisar narrows by situation for every description defined in
+ * StatusTransacaoPix; a text that is none of them does not restrict the search.
  */
 using Consumer.Abstractions.Data.V2;
 using Consumer.Abstractions.Data.V2.Repositories;
@@ -279,6 +280,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists payment requests by transaction type, optional period and optional situation.
+        /// </summary>
+        /// <remarks>
+        /// The situation is given as the description of a StatusTransacaoPix member, and any member
+        /// can be used. Null, an empty text or a text that describes no member lists the requests
+        /// in every situation.
+        /// </remarks>
         public ListResponse<SolicitacaoPagamentoDto> Pesquisar(string pontoCaptura, Intervalo<DateTime> periodo, string tipoTransacao, string situacao)
         {
             ListResponse<SolicitacaoPagamentoDto> response = null;
@@ -303,10 +312,10 @@
                 if (periodo != null)
                     selectParam.Filter = selectParam.Filter.And(r => r.DATAHORA >= periodo.Inicio && r.DATAHORA <= periodo.Termino);
 
-                // The situation filter applies only when situacao equals the description of
-                // StatusTransacaoPix.Confirmado, and then matches rows whose SITUACAO contains
-                // that text; any other situacao value leaves situation unfiltered.
-                if (situacao == StatusTransacaoPix.Confirmado.GetDescription())
+                // The situation filter applies when situacao is the description of any
+                // StatusTransacaoPix member, and then matches rows whose SITUACAO contains that
+                // text; any other situacao value leaves situation unfiltered.
+                if (SituacaoConhecida(situacao))
                     selectParam.Filter = selectParam.Filter.And(r => r.SITUACAO.Contains(situacao));
                 
                 // Rows come back ordered by CODIGO descending, highest codes first.
@@ -329,6 +338,22 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the description of one of the StatusTransacaoPix
+        /// members, so a status added there becomes searchable without changes here.
+        /// </summary>
+        private static bool SituacaoConhecida(string situacao)
+        {
+            // Blank text always means "no situation chosen", even if some member has no
+            // description of its own.
+            if (string.IsNullOrEmpty(situacao))
+                return false;
+
+            return Enum.GetValues(typeof(StatusTransacaoPix))
+                .Cast<StatusTransacaoPix>()
+                .Any(s => s.GetDescription() == situacao);
         }
 
         /// <summary>
